Every resource in a costed bill of materials produces four document lines: queue, setup, run and stock time. The fields those lines share, from the blank item code to the "RS", "ML" and "s" markers and the parent references, are spelled out four times over, as is the choice between the final good's batch size and the BOM's own. A correction made to one kind can easily miss the others, leaving inconsistent resource lines. State these shared rules once. The saved document must stay exactly as it is: same lines, order, numbering and values.

For each resource of a selected routing, SaveData writes four consecutive lines: queue time, setup time, run time and stock time. Each one selects the last line, sets the level and the line type, asks its own builder for row data, copies that data in, then overwrites a run of fields and adds the line. Only the line type and the builder really vary. Everything after CopyData is the same in all four, field for field.

That shared tail is long. It blanks U_ItemCode and U_RevCode, records the routing, operation and resource codes, sets U_BomItemType to "RS", U_CostingType to "ML" and U_InventoryUoM to "s", points both parent references at routing.ParentGuid, takes U_BomLineNo from resource.LineNo, and finally calls Add and increments rowNo. That is thirteen statements, repeated four times. I find no deliberate difference between the copies, so the repetition carries no information, and a reader has to compare them line by line to learn that.

The batch size has the same trouble. Each builder call contains the full conditional that picks FinalGoodBatchSize when UseFinalGoodBatchSize is Yes and billOfMaterials.BatchSize otherwise. One of the four writes this.FinalGoodBatchSize and the other three leave out the qualifier. It means the same thing, but it shows how copies drift apart in small ways even when nobody intends a difference.

The values are right today, so this is not about a wrong result. The risk is in the next change. If the unit, the costing type or the parent reference of resource lines ever has to move, the person doing it must find four places, and missing one still compiles. The outcome would be a resource whose setup line disagrees with its run line, which is hard to spot in a saved document with many rows.

I put the shared tail into one private method, AddResourceTimeLine, which receives the document, the routing, the operation, the resource and the running line number. It assigns the fields in the order they are assigned now, calls Add and increments rowNo. Each of the four kinds keeps its own line type, its own builder call and its own CopyData call, and then hands over to that method.

I considered a method that covers the whole line, taking the line type and the finished row data as arguments. The catch is order. At present the last line is selected and its level and type are set before the builder runs. If the row data became an argument, the builder would run before the selection. Probably no builder looks at the current line, but I would have to check that for each of them, and the gain is three short statements per kind. I prefer to leave the sequence alone.

A loop over four pairs of line type and builder would be shorter still, but it needs delegates with a long parameter list, and it hides the plain reading order of queue, setup, run and stock. Here the order matters, because it determines which line number each kind receives. Four short blocks in sequence show it directly, and a breakpoint can still be put on one kind alone.

The assignments have to stay after CopyData. The row data may carry keys for some of the same fields, and the later assignment is what makes the fixed value win. Since the new method is called immediately after CopyData in every block, that precedence holds for all four kinds. I say so in its summary comment, because someone might otherwise be tempted to call it earlier.

For the batch size I compute a local, batchSize, once per BOM, just ahead of the routing selection. Nothing in the conditional depends on a routing, an operation or a resource; it reads the saver's own setting and the BOM being written. I declare it with var so that it takes exactly the type the conditional has now, and each builder receives the same argument type as before. Quantity and Yield are still passed straight from billOfMaterials.

The one difference in evaluation is that the conditional now runs once, even for a BOM where no routing passes the filter, instead of once per line. These look like plain property reads, so I expect no effect from that. It would matter only if a builder changed the setting or the BOM's batch size midway, which would be surprising for something that builds row data, and is worth a quick look in review.

Take a resource met with rowNo at 7 and level at 1, on a routing with code "R1". Under the present lines the queue builder gets 7, setup 8, run 9 and stock 10, and rowNo ends at 11. Under the new lines each call of AddResourceTimeLine increments the same counter through ref, so the builders again get 7, 8, 9 and 10 and the counter ends at 11. All four lines have level 1, U_RtgCode "R1" and an empty U_ItemCode in both cases.

For the batch size, suppose FinalGoodBatchSize is 100 and the BOM's own BatchSize is 10. With UseFinalGoodBatchSize set to Yes, all four builders receive 100 today, and batchSize is 100 afterwards. With any other setting they receive 10 today, and batchSize is 10. In a nested BOM the recursive call computes its own local from its own BatchSize, so a child with a batch size of 4 still uses 4 when the final good's size is not requested.

The signature of SaveData does not change, so the top-level save that passes level, the document and the line counter by reference keeps working as it is. The item costing and line list variants have their own SaveData overloads. They probably contain similar repetition, but they write to different targets, so I leave them out of this. The new method takes the costed BOM document type explicitly and is private, so it adds nothing for outside callers.

A test should save a small BOM with one default routing, one operation and two resources, and compare all eight resource lines in full: line type order, consecutive numbers, routing, operation and resource codes, the three fixed markers, both parent references and U_BomLineNo. A second case should use a batch size that differs from the final good's and run it with the setting on and off. The most useful assertion is that the four lines of one resource agree in every shared field, since that is the property this work protects.

@@ -127,6 +127,10 @@
                 udo.Lines.Add();
                 rowNo++;
             }
+            // The batch size for every resource line of this BOM is FinalGoodBatchSize when
+            // UseFinalGoodBatchSize is Yes, and otherwise this BOM's own BatchSize.
+            var batchSize = UseFinalGoodBatchSize == Enumerators.YesNoType.Yes ? FinalGoodBatchSize : billOfMaterials.BatchSize;
+
             // Routing selection: with switchRouting true, only the routing whose code equals
             // routingCode is used; otherwise only routings flagged IsRollUpDefault are used. More
             // than one routing can pass the filter, and each writes its own resource lines.
@@ -152,90 +156,38 @@
                         udo.Lines.SetCurrentLine(udo.Lines.Count - 1);                        
                         udo.Lines.U_LineLevel = level;
                         udo.Lines.U_LineType = Documents.Costing.CostedBillOfMaterials.LineType.ResourceQueueTime;
-                        // The batch size is FinalGoodBatchSize when UseFinalGoodBatchSize is Yes,
-                        // and otherwise this BOM's own BatchSize. Quantity and Yield always come
-                        // from the BOM currently being written.
-                        var data = GetRowQueueData(resource, operation, rowNo, UseFinalGoodBatchSize == Enumerators.YesNoType.Yes ? this.FinalGoodBatchSize : billOfMaterials.BatchSize, billOfMaterials.Quantity, billOfMaterials.Yield, code, routing.Guid);
+                        // Quantity and Yield always come from the BOM currently being written.
+                        var data = GetRowQueueData(resource, operation, rowNo, batchSize, billOfMaterials.Quantity, billOfMaterials.Yield, code, routing.Guid);
                         // Resource lines call CopyData with the extra true argument, unlike the
                         // item, coproduct and scrap lines.
                         CopyData(data, ref udo,true);
-                        // Resource lines carry no item or revision code. Instead they record
-                        // routing, operation and resource codes, with type "RS", costing type "ML"
-                        // and unit "s".
-                        udo.Lines.U_ItemCode = "";
-                        udo.Lines.U_RevCode = "";
-                        udo.Lines.U_RtgCode = routing.RoutingCode;
-                        udo.Lines.U_OprCode = operation.OperationCode;
-                        udo.Lines.U_RscCode = resource.ResourceCode;
-                        udo.Lines.U_BomItemType = "RS";
-                        udo.Lines.U_CostingType = "ML";
-                        udo.Lines.U_InventoryUoM = "s";
-                        // Both parent references are set to the routing's ParentGuid.
-                        udo.Lines.U_ParentGuid = routing.ParentGuid;
-                        udo.Lines.U_ParentBomGuid = routing.ParentGuid;
-                        udo.Lines.U_BomLineNo = resource.LineNo;
-                        udo.Lines.Add();
-                        rowNo++;
+                        AddResourceTimeLine(ref udo, routing, operation, resource, ref rowNo);
 
                         // Setup time line for the same resource. It repeats the fixed fields of
                         // the queue line and differs only in the line type and the row builder.
                         udo.Lines.SetCurrentLine(udo.Lines.Count - 1);
                         udo.Lines.U_LineLevel = level;
                         udo.Lines.U_LineType = Documents.Costing.CostedBillOfMaterials.LineType.ResourceSetupTime;
-                        data = GetRowSetupData(resource, operation, rowNo, UseFinalGoodBatchSize == Enumerators.YesNoType.Yes ? FinalGoodBatchSize : billOfMaterials.BatchSize, billOfMaterials.Quantity, billOfMaterials.Yield, code, routing.Guid);
-                        CopyData(data, ref udo,true);
-                        udo.Lines.U_ItemCode = "";
-                        udo.Lines.U_RevCode = "";
-                        udo.Lines.U_RtgCode = routing.RoutingCode;
-                        udo.Lines.U_OprCode = operation.OperationCode;
-                        udo.Lines.U_RscCode = resource.ResourceCode;
-                        udo.Lines.U_BomItemType = "RS";
-                        udo.Lines.U_CostingType = "ML";
-                        udo.Lines.U_InventoryUoM = "s";
-                        udo.Lines.U_ParentGuid = routing.ParentGuid;
-                        udo.Lines.U_ParentBomGuid = routing.ParentGuid;
-                        udo.Lines.U_BomLineNo = resource.LineNo;
-                        udo.Lines.Add();
-                        rowNo++;
+                        data = GetRowSetupData(resource, operation, rowNo, batchSize, billOfMaterials.Quantity, billOfMaterials.Yield, code, routing.Guid);
+                        CopyData(data, ref udo,true);
+                        AddResourceTimeLine(ref udo, routing, operation, resource, ref rowNo);
+
                         // Run time line. Its builder receives the same batch size, quantity and
                         // yield inputs as the queue and setup lines.
                         udo.Lines.SetCurrentLine(udo.Lines.Count - 1);
                         udo.Lines.U_LineLevel = level;
                         udo.Lines.U_LineType = Documents.Costing.CostedBillOfMaterials.LineType.ResourceRunTime;
-                        data = GetRowRunData(resource, operation, rowNo, UseFinalGoodBatchSize == Enumerators.YesNoType.Yes ? FinalGoodBatchSize : billOfMaterials.BatchSize, billOfMaterials.Quantity, billOfMaterials.Yield, code, routing.Guid);
-                        CopyData(data, ref udo,true);
-                        udo.Lines.U_ItemCode = "";
-                        udo.Lines.U_RevCode = "";
-                        udo.Lines.U_RtgCode = routing.RoutingCode;
-                        udo.Lines.U_OprCode = operation.OperationCode;
-                        udo.Lines.U_RscCode = resource.ResourceCode;
-                        udo.Lines.U_BomItemType = "RS";
-                        udo.Lines.U_CostingType = "ML";
-                        udo.Lines.U_InventoryUoM = "s";
-                        udo.Lines.U_ParentGuid = routing.ParentGuid;
-                        udo.Lines.U_ParentBomGuid = routing.ParentGuid;
-                        udo.Lines.U_BomLineNo = resource.LineNo;
-                        udo.Lines.Add();
-                        rowNo++;
+                        data = GetRowRunData(resource, operation, rowNo, batchSize, billOfMaterials.Quantity, billOfMaterials.Yield, code, routing.Guid);
+                        CopyData(data, ref udo,true);
+                        AddResourceTimeLine(ref udo, routing, operation, resource, ref rowNo);
+
                         // Stock time line, the last of the four written for each resource.
                         udo.Lines.SetCurrentLine(udo.Lines.Count - 1);
                         udo.Lines.U_LineLevel = level;
                         udo.Lines.U_LineType = Documents.Costing.CostedBillOfMaterials.LineType.ResourceStockTime;
-                        data = GetRowStockData(resource, operation, rowNo, UseFinalGoodBatchSize == Enumerators.YesNoType.Yes ? FinalGoodBatchSize : billOfMaterials.BatchSize, billOfMaterials.Quantity, billOfMaterials.Yield, code,routing.Guid);
-                        CopyData(data, ref udo,true);
-                        udo.Lines.U_ItemCode = "";
-                        udo.Lines.U_RevCode = "";
-                        udo.Lines.U_RtgCode = routing.RoutingCode;
-                        udo.Lines.U_OprCode = operation.OperationCode;
-                        udo.Lines.U_RscCode = resource.ResourceCode;
-                        udo.Lines.U_BomItemType = "RS";
-                        udo.Lines.U_CostingType = "ML";
-                        udo.Lines.U_InventoryUoM = "s";
-                        udo.Lines.U_ParentGuid = routing.ParentGuid;
-                        udo.Lines.U_ParentBomGuid = routing.ParentGuid;
-                        udo.Lines.U_BomLineNo = resource.LineNo;
-                        udo.Lines.Add();
-                        rowNo++;
+                        data = GetRowStockData(resource, operation, rowNo, batchSize, billOfMaterials.Quantity, billOfMaterials.Yield, code, routing.Guid);
+                        CopyData(data, ref udo,true);
+                        AddResourceTimeLine(ref udo, routing, operation, resource, ref rowNo);
                     }
                 }
             }
@@ -243,5 +195,31 @@
             // outermost call it leaves level one below its starting value.
             level--;
         }
+
+        /// <summary>
+        /// Completes the current line as a resource time line, adds it and increments rowNo. The
+        /// fields set here are the same for queue, setup, run and stock time. Call it after
+        /// CopyData, so that these values are the ones the line keeps even if the row data also
+        /// carried them. The line level and line type are set by the caller.
+        /// </summary>
+        private void AddResourceTimeLine(ref Documents.Costing.CostedBillOfMaterials.ICostedBillOfMaterials udo, Data.Routing routing, Data.Operation operation, Data.Resource resource, ref int rowNo)
+        {
+            // Resource lines carry no item or revision code. Instead they record routing,
+            // operation and resource codes, with type "RS", costing type "ML" and unit "s".
+            udo.Lines.U_ItemCode = "";
+            udo.Lines.U_RevCode = "";
+            udo.Lines.U_RtgCode = routing.RoutingCode;
+            udo.Lines.U_OprCode = operation.OperationCode;
+            udo.Lines.U_RscCode = resource.ResourceCode;
+            udo.Lines.U_BomItemType = "RS";
+            udo.Lines.U_CostingType = "ML";
+            udo.Lines.U_InventoryUoM = "s";
+            // Both parent references are set to the routing's ParentGuid.
+            udo.Lines.U_ParentGuid = routing.ParentGuid;
+            udo.Lines.U_ParentBomGuid = routing.ParentGuid;
+            udo.Lines.U_BomLineNo = resource.LineNo;
+            udo.Lines.Add();
+            rowNo++;
+        }
     }
 }
